When one of the known secrets passed to the masker is a whole connection string, ordinary words disappear from unrelated messages. With `Server=x;Password=hunter22` as the known value, "The server rejected the password" loses both nouns, and a quoted `'Server'` is masked too. A setting like `Encrypt=True` does the same to the word "true". Such log lines are useless for diagnosis.

Common setting names, and plain true/false settings, should stay readable when they appear only as connection-string syntax. The values themselves, and any known value that happens to be such a word, must still be masked.

The masker breaks every known value into fragments and masks each fragment wherever it appears in a message, ignoring case. The fragments come from `candidate.Split(FragmentSeparators)`, and the separators include both `;` and `=`. The comment above that call says the split turns `Server=x;Password=hunter22` into its individual values. It does more than that, because it also returns the names in front of the equals signs.

For that value the split gives `Server`, `x`, `Password` and `hunter22`. The length check that follows drops `x`, as pieces under four characters are never used, but it keeps `Server` and `Password`. Both then count as secrets. "The server rejected the password" comes out with the mask in place of "server" and again in place of "password", although neither word reveals anything. The reader of the log is left with a sentence that no longer says what failed.

Flags have the same problem. `Encrypt=True;Server=db01;Password=hunter22` yields `True` as a four-letter piece, so any message that says something is true loses that word. The length limit exists so that short fragments do not mask common text, and its comment says so. Setting names and the words true and false are common text that happens to be long enough to pass.

The quoted-span check reaches the same result by another route. It masks a span when the span is a case-insensitive substring of any candidate. `'Server'` is a substring of the connection string, so a message such as "Keyword not supported: 'server'" would still lose its one useful word even if the fragments were corrected. Both routes have to agree, or the fix only half works.

Raising the minimum piece length is the cheapest idea, and it is wrong. `Password` has eight letters and so does `hunter22`, so no length separates a label from a value. A higher limit would also stop masking short values that are masked today. What tells the two apart is position: a label stands at the start of a segment and is followed by an equals sign.

Position alone is too generous, though. A known value may be an opaque token that contains an equals sign, and the part before it must stay a masked fragment. So I require both conditions: the fragment sits in the name position and it belongs to a fixed list of common connection-string setting names. For `dXNlcg==` the fragment `dXNlcg` is not on the list and is still returned. A name missing from the list simply keeps today's treatment, which is the harmless way for the list to be incomplete.

To know the position I need the separator on either side of each fragment, and `Split` throws that away. I therefore walk the text with `IndexOfAny` over the same separators in a small iterator called `Fragments`. It first strips outer braces, quotes and whitespace, so a connection string wrapped in quotes still has its first name recognised. That stripping costs no fragment, since the wrapper characters are separators too and would only have produced empty pieces at the ends.

The flag rule depends on the name just before it. `True` or `False` is left out only when it directly follows a recognised name and `IsPairSecret` says that name is not a secret one. `Encrypt=True` therefore contributes nothing, while `Password=True` still contributes `True`, because there the word really is the value. An unrecognised name gives no exemption, nor does a flag inside its own quotes, and both keep being masked as they are now.

A label can also be a value. In `Database=sales;Password=Database` the first occurrence is syntax and the second is the password. The iterator skips the first and returns the second, so the word is still masked everywhere. Likewise, if the known value is just `Server`, no equals sign follows it, the fragment is returned, and `Pieces` lists the whole candidate in any case.

For quoted spans I keep the substring rule as the first test and add a second one only when the span is itself a setting name or a flag word. Such a span counts as part of the candidate only if one of the remaining fragments contains it. With `Server=x;Password=hunter22` the remaining fragments are `x` and `hunter22`, so `'Server'` stays. With `Password=MyServer1` the fragment `MyServer1` contains the word, so `'Server'` is masked as before. I prefer containment to equality here because it leaves the existing promise about quoted pieces of a secret in place.

One consequence of that choice is that a host such as `sqlserver01` keeps a quoted `'Server'` masked, while the unquoted word becomes readable. I accept that, because the quoted rule is deliberately broad for parts of values. Another accepted case is a password that happens to contain something like `;Server=` itself: that one word is no longer masked on its own, while the full password and its other fragments of sufficient length still are.

One visible result does change on purpose. With the connection string above as the known value, a message containing only `Password=hunter22` now shows the name followed by a masked value, where today both sides are masked. When a message contains the full connection string, the whole text is still one piece and the longest goes first, so it collapses into a single mask as it does now.

Callers that pass bare values should notice nothing. The tabular provider takes its secrets from the pairs found in its data source and passes them to `Mask`, and those are normally values without names. The shared security test masks `S3cr3tValue` in a login message; that value has no separators, so it is still a piece in full. The public signatures stay as they are, but the class summary and the two comments in `Mask` have to mention the exception.

Tests should pin both sides. With `Server=x;Password=hunter22`, the sentence about the server and the password comes back unchanged, `'Server'` in quotes survives, and `hunter22` is masked. With `Encrypt=True;Password=hunter22` the word "true" survives, and with `Password=True` it does not. `Database=sales;Password=Database` should still mask "database", and a quoted connection string should behave like a bare one. A token such as `dXNlcg==` should still have its front part masked, which guards against the name rule growing too wide.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Last-resort scrub of a message against a set of known secret values: each value and its distinctive
     /// fragments are masked case-insensitively wherever they appear in the message, and a quoted span that is
-    /// part of a known value is masked as well.
+    /// part of a known value is masked as well. When a known value is a connection string, the common setting
+    /// names in it (and plain true/false settings) are not secrets by themselves and stay readable.
     /// </summary>
     public static partial class SecretTextMasker
     {
@@ -22,6 +23,51 @@
         private static readonly char[] FragmentSeparators = [';', '{', '}', '"', '\'', '='];
         private static readonly char[] WrapperChars = ['{', '}', '"', '\''];
         private static readonly char[] SpanPadding = ['{', '}', ' ', '\t', '\r', '\n'];
+
+        // Values of on/off settings such as "Encrypt=True", which say nothing about a secret.
+        private static readonly string[] FlagValues = ["true", "false"];
+
+        // Common connection-string setting names. They only label a value, so they are not masked on
+        // their own; a name missing here is treated like any other fragment.
+        private static readonly HashSet<string> SettingNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "AccountKey",
+            "AccountName",
+            "Address",
+            "Application Name",
+            "Authentication",
+            "Connect Timeout",
+            "Connection Timeout",
+            "Data Source",
+            "Database",
+            "Driver",
+            "Encrypt",
+            "Endpoint",
+            "Extended Properties",
+            "Host",
+            "Initial Catalog",
+            "Integrated Security",
+            "MultipleActiveResultSets",
+            "Pass",
+            "Passwd",
+            "Password",
+            "Persist Security Info",
+            "Pooling",
+            "Port",
+            "Protocol",
+            "Provider",
+            "Pwd",
+            "Schema",
+            "Server",
+            "Service",
+            "Timeout",
+            "Trusted_Connection",
+            "TrustServerCertificate",
+            "UID",
+            "User",
+            "User ID",
+            "Username",
+        };
 
         // Connection-string key aliases whose value is treated as secret in addition to the secret names.
         private static readonly string[] ConnectionStringSecretKeys = ["pw", "pass", "passwd"];
@@ -52,7 +98,8 @@
             var result = message;
 
             // Full values and their fragments first, longest first so a long value isn't clipped to a
-            // shorter piece that also names part of it.
+            // shorter piece that also names part of it. Connection-string setting names are not
+            // pieces, so words like "server" survive in the message.
             foreach (var piece in candidates.SelectMany(Pieces).Distinct(StringComparer.OrdinalIgnoreCase)
                          .OrderByDescending(p => p.Length))
             {
@@ -62,7 +109,7 @@
             }
 
             // Then mask quoted spans that are part of a known secret value, keeping the quotes and
-            // the surrounding text.
+            // the surrounding text. A quoted setting name that only labels a value is left alone.
             return MaskQuotedFragments(result, candidates);
         }
 
@@ -115,6 +162,9 @@
             return SecretNames.IsSecret(key)
                    || ConnectionStringSecretKeys.Contains(key, StringComparer.OrdinalIgnoreCase);
         }
+
+        private static bool IsFlag(string value) =>
+            FlagValues.Contains(value, StringComparer.OrdinalIgnoreCase);
 
         private static void AddSecretPairs(string text, List<string> secrets)
         {
@@ -242,9 +292,9 @@
             }
 
             var value = core.ToString();
-            // The span matches when it is a case-insensitive substring of any candidate, so quoted
+            // The span matches when it is a case-insensitive part of any candidate, so quoted
             // pieces of a secret are masked too.
-            if (!candidates.Any(candidate => candidate.Contains(value, StringComparison.OrdinalIgnoreCase)))
+            if (!candidates.Any(candidate => IsPartOf(candidate, value)))
             {
                 return false;
             }
@@ -256,14 +306,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a quoted value is a case-insensitive substring of the candidate. A setting name or flag
+        /// word counts only when it also occurs in a fragment that is not mere connection-string syntax.
+        /// </summary>
+        private static bool IsPartOf(string candidate, string value)
+        {
+            if (!candidate.Contains(value, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!SettingNames.Contains(value) && !IsFlag(value))
+            {
+                return true;
+            }
+
+            return Fragments(candidate).Any(f => f.Contains(value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The trimmed fragments between the separators of a candidate, leaving out known setting names in
+        /// front of a <c>=</c> and the true/false values of settings that are not secret.
+        /// </summary>
+        private static IEnumerable<string> Fragments(string candidate)
+        {
+            // Outer braces and quotes are dropped so the first name of a wrapped connection string
+            // is found at the start of the text.
+            var text = candidate.Trim(WrapperChars).Trim();
+            string precedingName = null;
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var end = text.IndexOfAny(FragmentSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                var fragment = text[start..end].Trim();
+                // Only a name that opens a segment is a label; the same word after '=' is a value.
+                var opensSegment = start == 0 || text[start - 1] == ';';
+                var isName = opensSegment && end < text.Length && text[end] == '='
+                             && SettingNames.Contains(fragment);
+                var isPlainFlag = precedingName is not null && !IsPairSecret(precedingName) && IsFlag(fragment);
+                if (!isName && !isPlainFlag)
+                {
+                    yield return fragment;
+                }
+
+                precedingName = isName ? fragment : null;
+                start = end + 1;
+            }
+        }
+
         private static IEnumerable<string> Pieces(string candidate)
         {
             // Pieces shorter than four characters are never used, so short fragments such as "on"
             // do not mask common text.
             List<string> pieces = [candidate, candidate.Trim(WrapperChars).Trim()];
             // Splitting on ';', '=', braces and quotes turns "Server=x;Password=hunter22" into its
-            // individual values.
-            pieces.AddRange(candidate.Split(FragmentSeparators).Select(p => p.Trim()));
+            // individual values, without the setting names.
+            pieces.AddRange(Fragments(candidate));
             foreach (var piece in pieces)
             {
                 if (piece.Length >= MinCandidatePieceLength)
